The tests only check the rage value in scattered ways. The music test reads the pitch after the pillow. The drain test reads the gauge cutoff at 1.1 s and then only watches which scene is loaded. The water bowl and the folded paper are checked only through the printed "Added Value is" lines, and nothing checks the gauge or the music after them. Nothing pins the drain to one point per whole second either. A wrong rage total, or a gauge and music that stop agreeing with it, would pass unnoticed. The tests should check the resulting rage, through both the gauge and the music, for every rage source and over steady drain.

Rage in this game has two outward signs that the tests already rely on. One is the gauge cutoff. A comment in the drain test says it matches 1.001 minus rage/100, so 0.701 is the starting rage of 30 and 0.711 is rage 29. The other is the music pitch. The music test says it matches 1 plus 0.0018 per rage point, so rage 30 gives 1.054 and rage 39 gives 1.0702. The two formulas are written out in comments, but each test uses only one of them, and only for one or two values.

Because of that, the coverage is uneven. The pillow is the only rage source whose result is checked, and only through pitch. The water bowl test sees "Added Value is: 10" in the output and the drink clip, but never checks that the gauge or the music moved. The folded-paper test checks the sequence 10, 5, 2, 0 in the printed text and nothing about the final rage. The drain test checks the cutoff once, at 1.1 s, and after that only watches whether the scene is still GameScene or has become Lose. If the printed amount and the rage actually added ever drifted apart, or if the cutoff stopped tracking rage while pitch still did, every current test would still pass.

I want one check that takes an integer rage and asserts both outputs from it. I will write it as a small private static helper at the end of the class, AssertRage(int rage). It compares Cutoff with 1.001f - rage / 100f to 3 digits and the Camera AudioSource pitch with 1f + 0.0018f * rage to 4 digits. Those precisions are the ones the file already uses for Cutoff and pitch. The helper gets the music source the same way the music and sound tests do, through Find<AudioSource>("Camera"). Every call sits after at least one Play, as in those tests, so the scene is running when it is read.

I could simply repeat Cutoff and pitch asserts in each test with hand-worked decimals, as the music test does. That spreads the two formulas across many literals, though, and a reader has to redo the arithmetic to see which rage each decimal means. Passing the rage itself states the intent directly, for example "rage is 39 here", and it keeps the formulas, which the comments already document, in one place. The existing literal asserts, 0.711f, 0.701f, 1.054f and 1.0702f, all stay as they are. The helper only adds checks next to them, so nothing is loosened.

Next I work out the expected values from facts the file already establishes. Drain happens at whole seconds: rage is 29 at 1.1 s, 1 at 29.9 s and 0 by 30.2 s. So after t seconds of play, floor(t) points have drained. The music test shows that after "a 1" rage is 39, which is 30 + 10 − 1. So the point drained at the 1 s mark is already counted by the end of a one-second Play.

For the pillow I add AssertRage(39) right after the "Sound: PillowSound" check. For rage 39 the cutoff is 1.001 − 0.39 = 0.611 and the pitch is 1.0702, which agrees with the music test. I also add it after "a 0.5", where t is 1.5. The bite does not let the dog move and no new second has passed, so rage is still 39. That also confirms the frozen bite does not fire a second hit from the pillow, which is hidden during its cooldown anyway.

The water bowl follows the same pattern. "s 1" prints "Added Value is: 10", and one second has drained, so rage is 39 after the first Play and is still 39 after "s 0.5" at t = 1.5. Today that test has no rage check at all. With the new line, a bowl that printed 10 but added some other amount would fail.

The folded paper is the most useful new case, because it is a sum of several unequal bounces. The Play strings "w 1", "w+space 0.1", "w 0.3" and "- 6" add up to 7.4 s, so seven points have drained. The regex assert already pins the added amounts at exactly 10, 5, 2 and 0, with no fifth match, so 17 points were added. Rage should therefore be 30 + 17 − 7 = 40, which is a cutoff of 0.601 and a pitch of 1.072. If the fourth bounce printed 0 but still added something, or if a bounce were counted twice, that assert catches it.

In the drain test I add AssertRage(29) beside the existing 0.711f check. At the 29.9 s point, before the scene check, I add AssertRage(1). The comment already says rage there is 30 − 29 = 1, so the gauge should read 0.991 and the pitch 1.0018. This closes the gap between 1.1 s and the loss: today nothing shows that rage actually went down one step at a time rather than, say, jumping to zero at the end.

The gauge test gets AssertRage(30) after its 0.701f check. The pitch for 30 is already covered in the music test, but putting both readings in the gauge test says plainly that the starting state is rage 30 and not just some cutoff that happens to be 0.701.

I also want one new test aimed at the drain rate itself. It loads GameScene, plays "- 0.5", asserts rage 30, then runs ten steps of "- 1" and asserts 30 − n after each. Starting half a second off the boundary matters. Every check then falls at 1.5 s, 2.5 s and so on, well clear of the whole-second marks, so frame timing cannot decide whether a drain has happened yet. The dog stands still, just as it does for the full 30 s of the drain test, so nothing else changes rage. At 10.5 s the expected value is rage 20, a cutoff of 0.801 and a pitch of 1.036.

Some edge cases need thought. Rounding to 3 or 4 digits is the same tolerance the file uses now. None of the expected values fall on a rounding half-step, because they are exact in the third and fourth decimal. Rage never leaves the range 1 to 40 in these checks, so any clamping at 0 or 100 that the game might have is never involved. The camera shake moves the Camera transform, not its AudioSource settings, so reading pitch early in the scene is safe; the music test already reads it at 0.02 s.

The header comment at the top of the file lists what the tests check. I add one sentence to it saying that rage is read back through both the gauge cutoff and the music pitch at once. Together with the helper's doc comment, which states both formulas, that keeps the documented formulas next to the code that uses them. The existing comments in the music and drain tests stay true, since their literal asserts remain.

In short, each rage source, the pillow, the bowl and the paper bounces, and the steady drain now end in a checked rage value. Each check is seen through both of its outputs, and the one-point-per-second rule is pinned at ten separate points.

@@ -3,7 +3,8 @@
  * results: the scene name, the dog's position, its animation clip, sprites, sound settings, or
  * text captured by Output. In strings such as "d 0.9" or "- 6", the second part works as a span of
  * seconds, as the timing asserts show. Load runs before anything else in each test, and the later
- * asserts depend on time already played.
+ * asserts depend on time already played. Rage is read back through both of its outputs at once,
+ * the gauge cutoff and the music pitch, by AssertRage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,6 +112,8 @@
 		// Each bounce adds less rage than the one before: 10, then 5, then 2, then 0.
 		Assert.Equal(new[] { "10", "5", "2", "0" }, Regex.Matches(output, @"Added Value is: (\d+)").Select(m => m.Groups[1].Value));
 		Assert.Equal(DogStateControl.DogStates.Bounce, Find<DogStateControl>("Dog").CurrentState);
+		// The bounces add 17 in all, and 7.4 s of play drain 7, so rage ends at 30 + 17 − 7 = 40.
+		AssertRage(40);
 	}
 
 	[Fact]
@@ -120,6 +123,8 @@
 		string output = Output(() => Play("a 1"));
 		Assert.Contains("Added Value is: 10", output);
 		Assert.Contains("Sound: PillowSound", output);
+		// 30 + 10 from the pillow − 1 drained at the 1 s mark.
+		AssertRage(39);
 		Assert.True(Dog.PillowParticles.activeInHierarchy);
 		Assert.False(Dog.PaperParticles.activeInHierarchy);
 		Assert.False(Find<ItemStateControl>("Pillow").EffectInMesh[0].renderer.enabled);
@@ -128,6 +133,8 @@
 		Play("a 0.5");
 		// While the bite plays, held keys do not move the dog.
 		Assert.Equal(x, DogPosition.x);
+		// At 1.5 s no further second has drained and the hidden pillow adds nothing more.
+		AssertRage(39);
 		// After these 3 s the pillow's mesh shows again, so its cooldown is over.
 		Play("d 2", "- 1");
 		Assert.True(Find<ItemStateControl>("Pillow").EffectInMesh[0].renderer.enabled);
@@ -140,10 +147,13 @@
 		Assert.Contains("Added Value is: 10", Output(() => Play("s 1")));
 		Assert.True(Dog.WaterParticles.activeInHierarchy);
 		Assert.Equal("drink", Clip);
+		// 30 + 10 from the bowl − 1 drained, the same as the pillow.
+		AssertRage(39);
 		float z = DogPosition.z;
 		Play("s 0.5");
 		// Movement is also frozen while the dog drinks.
 		Assert.Equal(z, DogPosition.z);
+		AssertRage(39);
 	}
 
 	[Fact]
@@ -154,9 +164,11 @@
 		// The expected cutoffs match 1.001 minus rage/100. 0.701 is the starting rage of 30, and
 		// 0.711 after 1.1 s is rage 29.
 		Assert.Equal(0.711f, Cutoff, 3);
+		AssertRage(29);
 		// At 29.9 s, rage is 30 − 29 = 1, so the game goes on. At 30.2 s it reaches 0 and Lose
 		// loads.
 		Play("- 28.8");
+		AssertRage(1);
 		Assert.Equal("GameScene", Engine.SceneName);
 		Play("- 0.3");
 		Assert.Equal("Lose", Engine.SceneName);
@@ -169,6 +181,7 @@
 		Play("- 0.02");
 		GaugeBar gauge = Find<GaugeBar>("GaugeBar");
 		Assert.Equal(0.701f, Cutoff, 3);
+		AssertRage(30);
 		Assert.Equal("face1", gauge.DogFace.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal(gauge.BaseColor, gauge.Bar.GetComponent<SpriteRenderer>().color);
 	}
@@ -258,4 +271,29 @@
 		// No bark is heard in the first 7.9 s, and at least one comes by 19.1 s.
 		Assert.Contains("Sound: bark", Output(() => Play("- 11.2")));
 	}
+
+	[Fact]
+	public void RageDropsByOneAtEveryWholeSecond()
+	{
+		Load("GameScene");
+		// Half a second in, no second has passed yet, so rage is still the starting 30. Each check
+		// after that falls half a second past a whole second, clear of the moment rage drains.
+		Play("- 0.5");
+		AssertRage(30);
+		for (int second = 1; second <= 10; second++)
+		{
+			Play("- 1");
+			AssertRage(30 - second);
+		}
+	}
+
+	/// <summary>
+	/// Checks one rage value through both places it shows: the gauge cutoff, 1.001 minus rage/100,
+	/// and the music pitch, 1 plus 0.0018 per rage point.
+	/// </summary>
+	private static void AssertRage(int rage)
+	{
+		Assert.Equal(1.001f - rage / 100f, Cutoff, 3);
+		Assert.Equal(1f + 0.0018f * rage, Find<AudioSource>("Camera").pitch, 4);
+	}
 }
